After the only course on the last page of applied courses is deleted, asking for that page again probably gives an empty list, though earlier pages still hold courses. Callers need a way to land on the nearest earlier page with courses and know which page it is. Existing listing calls must behave as today.

GetAppliedCourses takes a pageIndex and a pageSize and returns a bare IEnumerable of LocalCourse. Nothing in that result says how many pages exist or whether the requested one is past the end. DeleteCourseAsync sits right above it and can shrink the list, so a page index that was valid a moment ago can stop being valid. An empty result then means either that there are no courses at all or that the caller is one page too far, and the signature gives no way to tell these apart.

I leave the interface members alone, because a new member would break every class that implements ITraining, and changing what GetAppliedCourses returns would affect callers who rely on an empty page. An extension method beside the interface avoids both, and anyone holding the Training property of the client manager can call it. It takes pageIndex by ref, since a pager that shows page 2 while listing page 1 would be wrong too. The contract does not say whether pages count from 0 or 1, so the caller passes firstPageIndex instead of my guessing.

Take 21 courses, a page size of 10 and pages counted from 0. Page 2 holds one course; once it is deleted, a request for pageIndex 2 probably yields nothing, and today that is all the caller gets. With the new method the empty page 2 leads to a request for page 1, which returns ten courses and leaves pageIndex at 1. If no course exists and pageIndex is already 0, there is one request, an empty list comes back and the index stays 0.

Each page is copied into a list, so a lazy sequence is not run once to test it and again to show it. A null result is returned at once, because it is not an empty page and stepping back could hide a failure. The listing is synchronous and each step costs one more request, so a far page with a keyword that matches nothing walks all the way back; after a single deletion it is normally one step. Tests should pin down the step back, the stop at firstPageIndex, the null case, and that a page with courses causes exactly one request.

@@ -45,7 +45,8 @@
         Task<CourseResult> UpdateCourseAsync(LocalCourse course);
         Task<CourseResult> DeleteCourseAsync(string courseId);
         /// <summary>
-        /// Returns IEnumerable directly rather than a Task, unlike GetCourseById.
+        /// Returns IEnumerable directly rather than a Task, unlike GetCourseById. To avoid landing
+        /// on an empty page after a deletion, use AppliedCoursePaging.GetNearestAppliedCourses.
         /// </summary>
         IEnumerable<LocalCourse> GetAppliedCourses(int pageIndex, int pageSize, string keyWord, IEnumerable<CourseFilter> filters);
         /// <summary>
@@ -91,4 +92,23 @@
         /// </summary>
         void CreateBrowseTrainingRecord(string id, TrainingType type);
     }
+
+    public static class AppliedCoursePaging
+    {
+        /// <summary>
+        /// Steps back from an empty page, one request per step, until a page has courses or
+        /// firstPageIndex is reached. pageIndex is set to the page that is returned.
+        /// </summary>
+        public static IEnumerable<LocalCourse> GetNearestAppliedCourses(this ITraining training, ref int pageIndex, int firstPageIndex, int pageSize, string keyWord, IEnumerable<CourseFilter> filters)
+        {
+            while (true)
+            {
+                var page = training.GetAppliedCourses(pageIndex, pageSize, keyWord, filters);
+                var courses = page == null ? null : new List<LocalCourse>(page);
+                if (courses == null || courses.Count > 0 || pageIndex <= firstPageIndex)
+                    return courses;
+                pageIndex--;
+            }
+        }
+    }
 }
